Lock-on picks the weak point or damage capsule of an enemy as the thing to aim at, but then ignores that point. The range check, the wall check and the returned angle all use the model's centre. Shots aimed through lock-on can therefore miss the weak point or the hittable body. Lock-on should measure and aim at the same point it chose.

In `getDirection`, each enemy with a registered damage collision gets a `target` taken from its damage capsule's `p0`, together with a `shiftLength` equal to the capsule radius. If the weak point is closer than the body, `g` is switched to the weak point and its capsule is used instead. After that, `target` is never read again. The range test uses `g.cog.lengthXY( cog ) - shiftLength`, which subtracts a capsule radius from a distance to the model's centre. The wall check and the candidate angle both use `g.cog`, and the final angle comes from `this.lastTarget.cog`. For enemies whose damage capsule sits away from their centre, the lock-on picks one point but scores and aims at another. This defeats the purpose of preferring the weak point, since its capsule position is never the thing aimed at.

The fix is to use `target` consistently: for the distance (so that subtracting `shiftLength` makes sense), for the `checkWall` call, and for the angle used to rank candidates. The returned angle must also point at that same spot, so I keep the measured position next to `result` and `resultSub` in two new locals and return the angle to whichever one wins. One alternative is to remember the position in a field beside `lastTarget`. That would keep aiming at a stale point on later calls, and the early-break path always re-measures anyway, so locals are enough. `lastTarget` still holds the model, so the "same target as last time" comparison does not change. Only the final angle does.

For gimmicks and for enemies without a registered damage collision, `target` is `g.cog` and `shiftLength` is 0, so their results stay exactly as today. The early-break branch, which keeps the previous target when there is no move input, must also record `target`. Otherwise it would return the angle to a zero vector. The fallback chain keeps its order: the best-angle result first, then the nearest fallback, then `currentDirection`. Each branch now returns its own stored position instead of going through `lastTarget.cog`. The player's call sites pass the same arguments and still get an angle back, so nothing outside needs to change.

Take `cog` at the origin, `currentDirection` 0 and a range of 5, which becomes 160. An enemy has its centre at (100, 0) and its damage capsule's `p0` at (100, 40) with radius 20. Today the distance is 100 − 20 = 80, the candidate angle is 0, and the method returns 0, so the shot passes below the capsule. With the fix, the distance is about 107.7 − 20 = 87.7, which is still in range. The angle is probably atan2(40, 100) ≈ 0.38 rad, assuming the `atan2` extension takes y over x, and that value is returned. A gimmick at (50, 10) gives about 0.197 rad both before and after.

A test should check three things. First, the returned angle points at the capsule `p0` for an enemy with a collision controller. Second, a weak point nearer than the body is aimed at through its own capsule. Third, an enemy whose capsule lies just beyond range while its centre lies inside is now excluded, because that edge does shift.

@@ -26,6 +26,8 @@
 			var gimmickNode = gimmickList.First;
 
 			Vector3 target = Vector3.zero;
+			Vector3 resultPosition = Vector3.zero;
+			Vector3 resultSubPosition = Vector3.zero;
 			float shiftLength = 0.0f;
 
 			// One pass over both linked lists: all enemies first, then gimmicks.
@@ -93,8 +95,9 @@
 					target = g.cog;
 				}
 
-				// Capsule radius is subtracted, so large bodies count as in range sooner.
-				float distanceHorizon = g.cog.lengthXY( cog ) - shiftLength;
+				// Measured to the aim point; the capsule radius is subtracted, so large bodies
+				// count as in range sooner.
+				float distanceHorizon = target.lengthXY( cog ) - shiftLength;
 				if ( distanceHorizon > range ) {  // 射程範囲外なら除外
 					continue;
 				}
@@ -103,6 +106,7 @@
 				// once, skipping the angle test.
 				if ( g == this.lastTarget && !isMoveInput ) {  // 前回のターゲットと同じならそのまま採用
 					result = g;
+					resultPosition = target;
 
 					break;
 				}
@@ -110,38 +114,38 @@
 				if ( isPenetrate == false ) {
 					StageGenerator sg = Singleton<GameManager>.Instance.stagegenerator;
 
-					if ( sg != null && sg.checkWall( g.cog, cog ) ) {
+					if ( sg != null && sg.checkWall( target, cog ) ) {
 						continue;
 					}
 				}
 
-				float dir = ( g.cog - cog ).atan2();
+				float dir = ( target - cog ).atan2();
 				float dirDiff = ( currentDirection.angleDiff( dir ) ).abs();
 
 				// 最も角度差が少ないものを採用
 				if ( dirDiff < resultDirDiff ) {
 					resultDirDiff = dirDiff;
 					result = g;
+					resultPosition = target;
 				} else {
 					if ( distanceHorizon < resultDistance ) {
 						resultDistance = distanceHorizon;
 						resultSub = g;
+						resultSubPosition = target;
 					}
 				}
 			}
 
-			// The best-angle target wins over the nearest fallback.
+			// The best-angle target wins over the nearest fallback. Aim at the point that was
+			// measured (weak point or damage capsule), not at the model's centre.
 			if ( result != null ) {
 				this.lastTarget = result;
+				return ( resultPosition - cog ).atan2();
 			} else if ( resultSub != null ) {
 				this.lastTarget = resultSub;
+				return ( resultSubPosition - cog ).atan2();
 			} else {
 				this.lastTarget = null;
-			}
-
-			if ( this.lastTarget != null ) {
-				return ( this.lastTarget.cog - cog ).atan2();
-			} else {
 				return currentDirection;
 			}
 		}
